The share tests tidy up only when everything goes well. The temporary folder is deleted by the last statement of each test, so any failing check leaves it on disk. If the share service starts badly, its process is never stopped and the settings file written for the plug-in stays behind, where it can influence later runs. The refused-upload test also never clears the panel codes it sets. Each test should remove its folder, settings, codes and service process whether it passes or fails, with every existing check kept as it is.

Both tests get a folder from NewFolder and give it back with Directory.Delete as the very last statement of the body. That is the old habit of cleaning up by falling off the end of a method. An assertion reports failure by throwing, so the first check that does not hold skips the deletion. The cleanup therefore works in the runs where it matters least.

The Service constructor has a similar hole. It starts the process, and then asserts that the first line of output begins with "share service on". If that assertion throws, the constructor never completes, the using statement never receives an instance, and Dispose is never called. Whatever Process.Start launched is left alone, still running if it is the sort of failure where the process lives on with a different first line.

The settings file is the third case. The first test writes config before it constructs the Service, but the finally that deletes config sits inside the using block. A failed start lies exactly between the two, so the file stays where the plug-in probably looks for its settings. A leftover there is worse than a stray temporary folder, because a later run could pick up the brand settings of a test that is long over.

For the folder I want the lifetime xUnit already offers. It creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So the folder becomes a readonly instance field, _folder, initialised with the same expression NewFolder uses now, and the class implements IDisposable with a Dispose that deletes it. NewFolder then has no purpose and goes, along with both trailing deletions.

The other candidate is a disposable folder object in a using statement inside each test. It would work, but it pushes the whole of the long first test one level deeper for no gain, since both tests need precisely one folder. A try and finally around each body has the same drawback and repeats the deletion twice. The field states the rule once and also covers any test added to this class later.

The Service cannot lean on the class lifetime in the same way, because the tests examine the store after the service has stopped, and the using block expresses that well. Instead the constructor catches the failed start, stops the process and rethrows with a bare throw, so the assertion's own message still reaches the runner. Stopping moves into a private Stop, which Dispose calls as well after it has cleared the environment variable. The variable is set only after the check, so the failure path has nothing to clear.

Stop asks HasExited before it calls Kill. On the failure path the process may well be gone already, and on some runtimes Kill throws for an exited process, which would replace the useful assertion with a confusing one. The same guard now applies to ordinary disposal. A service that dies halfway through a test no longer risks an exception from Dispose itself; the upload checks are what should report that. There is still a tiny window between the question and the kill, which I accept in a test helper.

For the settings file the simplest remedy is to write it inside the try whose finally removes it. The service has no need of it at start-up, as the constructor receives only a folder and options, and the file is still in place before Share runs the command. The values written are identical; I only spread them over several lines, because the single line is already hard to read. Moving the deletion to the class Dispose would make the refused-upload test delete a settings file it never wrote, so I prefer to keep it local.

The finally itself also has an ordering trap: Host.Actions, Host.Type and File.Delete run in sequence, so an exception from either of the first two leaves config behind. Host.Type with an empty string probably lets the open panel run to its close, which is plug-in code and can fail. Deleting first is no answer, since a closing panel might save its settings again. A nested try and finally keeps the order and guarantees the deletion.

The refused-upload test calls Share with the code "2" and never calls Host.Actions with an empty string, whereas the first test does. The codes are probably process-wide, so they would linger for whatever runs next. I wrap its body in a try with a finally that clears them, still within the using block, so the clearing happens after Finished has returned the job and the checks on it are done.

Take a service that exits without printing anything. ReadLine returns null and the StartsWith assertion throws. Under the present lines the first test then leaves config and its folder on disk and the process object undisposed. Under the new lines Stop sees that the process has exited, skips Kill, waits and disposes it; config has not been written yet, and the class Dispose removes _folder. If the first line were "busy" from a process that keeps running, today that process survives, while afterwards it is killed.

Take next the refused upload with a limit of 10 bytes, and suppose the service wrongly accepts the model. j.Url is then not null and Assert.Null throws. Today the using block stops the service, but neither the check for an empty store nor the deletion is reached, so the folder remains with whatever was stored. Afterwards the same assertion fails with the same message, the codes are cleared, the service stops and the folder is gone.

One consequence deserves stating: a failed test no longer leaves its store to look at. Anyone who wants to inspect it has to pause in the debugger, which I think is a fair price for predictable runs. Every assertion keeps its arguments, apart from the empty-store check now reading _folder instead of a local holding the same kind of path. I see no need for a test of the cleanup itself; breaking an assertion by hand and checking the temporary directory for the folder prefix is enough to confirm it.

@@ -18,8 +18,17 @@
 
 namespace Acute.Tests
 {
-    public class ShareModelTests
+    public class ShareModelTests : IDisposable
     {
+        /// <summary>The temporary folder of the running test; xUnit makes a new instance of this class for each test.</summary>
+        readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AcuteShareTest_" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>Runs after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
+        }
+
         /// <summary>A 127.0.0.1 port nothing listens on.</summary>
         static int FreePort()
         {
@@ -41,14 +50,33 @@
                 string exe = Path.Combine(Host.Root, "build", "ShareServer", "bin", "Debug", "net48", "ShareServer.exe");
                 _p = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{folder}\" {string.Join(" ", options)}")
                 { UseShellExecute = false, RedirectStandardOutput = true });
-                Assert.StartsWith("share service on", _p.StandardOutput.ReadLine());
+                try
+                {
+                    Assert.StartsWith("share service on", _p.StandardOutput.ReadLine());
+                }
+                catch
+                {
+                    // Nobody gets an instance to dispose when the constructor throws.
+                    Stop();
+                    throw;
+                }
                 Base = "http://127.0.0.1:" + port;
                 Environment.SetEnvironmentVariable("ACUTE_SHARE_API", Base + "/api");
             }
-            public void Dispose() { Environment.SetEnvironmentVariable("ACUTE_SHARE_API", null); _p.Kill(); _p.WaitForExit(); _p.Dispose(); }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("ACUTE_SHARE_API", null);
+                Stop();
+            }
+
+            void Stop()
+            {
+                if (!_p.HasExited) _p.Kill();
+                _p.WaitForExit();
+                _p.Dispose();
+            }
         }
-
-        static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AcuteShareTest_" + Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>
         /// Draws two rectangles, selects the first and runs ShareModel with the panel's codes.
@@ -74,16 +102,25 @@
         [Fact]
         public void ShareModel_UploadsTheModelAndLogoAndKeepsTheLinkWithItsExpiry()
         {
-            string folder = NewFolder(), store = Path.Combine(folder, "store"), logo = Path.Combine(folder, "logo.png");
+            string store = Path.Combine(_folder, "store"), logo = Path.Combine(_folder, "logo.png");
             string config = AcuteIni.PathOf("AcuteShareModel.json"), history = AcuteIni.PathOf("AcuteShareHistory.json");
             File.WriteAllBytes(logo, Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
-            File.WriteAllText(config, JsonSerializer.Serialize(new { useBrand = 1, author = "Li", contact = "123", viewerTitle = "Parts", subtitle = "Sub", logoPath = logo }));
             ShareOps.ShareHist h = null;
             string shown;
             using (var svc = new Service(store))
             {
                 try
                 {
+                    // Written inside the try, so that the finally removes it however the test ends.
+                    File.WriteAllText(config, JsonSerializer.Serialize(new
+                    {
+                        useBrand = 1,
+                        author = "Li",
+                        contact = "123",
+                        viewerTitle = "Parts",
+                        subtitle = "Sub",
+                        logoPath = logo
+                    }));
                     shown = Share("2," + string.Join(",", Enumerable.Repeat("0", 4000)));
                     for (int i = 0; i < 100; i++)
                     {
@@ -93,7 +130,19 @@
                         shown += Host.TypeAll("");
                     }
                 }
-                finally { Host.Actions(""); Host.Type(""); File.Delete(config); }
+                finally
+                {
+                    // The settings go last, and also when closing the panel throws.
+                    try
+                    {
+                        Host.Actions("");
+                        Host.Type("");
+                    }
+                    finally
+                    {
+                        File.Delete(config);
+                    }
+                }
                 Assert.StartsWith(svc.Base + "/s/", h?.url);
             }
             // The panel's status line shows the link.
@@ -113,23 +162,24 @@
                 Assert.Equal(0, rq.GetProperty("thumbnailSize").GetInt64());
                 Assert.False(File.Exists(Path.Combine(dir, "thumbnail")));
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void ShareModel_ShowsTheServiceErrorAndStoresNothing()
         {
             // The job's error is the panel's status line (no service at all: EnginePanelTests).
-            string store = NewFolder();
-            using (new Service(store, "--max-bytes", "10"))
+            using (new Service(_folder, "--max-bytes", "10"))
             {
-                Share("2");
-                var j = Finished();
-                Assert.Null(j.Url);
-                Assert.Matches(@"^上传失败：模型有 \d+ 字节，超过本服务的上限 10 字节。$", j.Error);
+                try
+                {
+                    Share("2");
+                    var j = Finished();
+                    Assert.Null(j.Url);
+                    Assert.Matches(@"^上传失败：模型有 \d+ 字节，超过本服务的上限 10 字节。$", j.Error);
+                }
+                finally { Host.Actions(""); }
             }
-            Assert.Empty(Directory.GetDirectories(store));
-            Directory.Delete(store, true);
+            Assert.Empty(Directory.GetDirectories(_folder));
         }
     }
 }
